The difficulty box takes for granted that all five panels are assigned. With fewer panels, or an empty slot, paging or opening throws, and an empty bet button slot also breaks opening. A further press at either end needlessly replays the panel, and reopening after closing on a later panel never hides that panel.

Paging should cover only assigned panels, still five at most. Arrows should appear only where there is somewhere to go, and presses past the end should do nothing. Reopening should leave just the first panel showing. With no panels, open without arrows and log a warning.

The paging in this box rests on a number written into the code instead of on the panels it has. Both onNext and onPrevious clamp selectedIndex to 0 through 4, and onNext hides the next button only when the index equals 4. Nothing there looks at the length of boxes, and the comment in MoveToIndex admits the assumption by saying the array needs at least five entries.

With three panels assigned, the valid indices are 0, 1 and 2. At index 2 the present onNext moves to 3, the clamp lets it through, and the next button stays active because 3 is not 4. MoveToIndex then hides panel 2 and evaluates boxes [3], which throws an IndexOutOfRangeException. The player is left with the old panel hidden and nothing in its place, and the Messenger call after it never runs.

An empty slot fails in much the same way. If five entries exist but entry 2 is unassigned, going from 1 to 2 hides panel 1 and then calls Show on a reference that is not there. If entry 0 is the empty one, the failure comes during opening, because Show always starts at index 0.

The loop over betAmountButtons belongs to the same problem. It calls Initialise on every element without checking it, and it runs before the paging state is set. Removing a difficulty panel in the editor probably takes its bet button along and leaves an empty slot in that array too, so making only the panels tolerant would still leave the box failing on open. I skip empty entries there and initialise the others exactly as now.

Reopening has a separate fault. Show sets prevSelectedIndex to -1 before MoveToIndex, deliberately skipping the Hide call, and then sets it to 0. The box is opened through Box_ChooseDifficulty.Instance.Show, so the same object is probably reused from one opening to the next. Suppose it is closed on panel 3 and opened again: the index goes to 0, Hide is skipped, panel 0 is shown, and panel 3 has never been told to hide. Whether closing the outer box happens to cover this depends on HUDBox, which still has to be checked, but this class should not lean on it.

For that I give prevSelectedIndex one steady meaning: the panel that was shown last. MoveToIndex records it right after showing a panel, and Show no longer resets it. In the example above it is still 3 on reopening, so MoveToIndex hides panel 3 and shows panel 0. On the very first opening it is -1 from its initialiser, so nothing is hidden, as before.

Reopening on the panel that was already selected needs care. If the box was closed on panel 0, both indices are 0, and hiding and then showing the same HUDBox could start two opposing transitions. Today that path calls only Show, so MoveToIndex hides the previous panel only when it differs from the selected one.

I considered hiding every panel except the first on each opening. It is simple, but it calls Hide on panels that were never shown, and I would be guessing that HUDBox treats this as harmless. Hiding only the one that was last shown keeps the calls close to what happens today and needs no extra state.

For the paging itself, swapping 4 for boxes.Length - 1 would fix the short array but not the gaps. A single search covers both: FindPanel starts at a given index, moves by 1 or -1, and returns the first assigned entry or -1. Show uses it to find the starting panel, the two handlers use it to find the neighbour, and UpdateNavigation uses it to decide whether each arrow is active. The arrows and the movement therefore cannot disagree about where the ends are.

I keep the upper limit of five as maxPanels. MoveToIndex broadcasts the index under DifficultyChanged, and listeners probably know only the values 0 to 4. Letting a sixth entry through would send them something new, and nothing here calls for that. The search therefore stops at the smaller of boxes.Length and maxPanels, and longer arrays behave as they do now.

The index remains the position in boxes and is not renumbered when slots are empty. With entry 2 missing, next from 1 now gives 3, broadcasts 3, and the layout moves to itemWidth * -3. That keeps the fourth panel tied to its own difficulty and its own place in the layout. Compacting the list would pair it with the wrong value and slide to the wrong spot.

Presses past an end become real no-ops. Today a next press at 4 sets prevSelectedIndex to 4, keeps selectedIndex at 4, and so hides and reshows the same panel and broadcasts 4 again. A previous press at 0 does something similar: straight after opening it hides and reshows panel 0. The arrow is inactive at those points, so this probably takes a quick second tap, but the replay serves nobody. When FindPanel returns -1 the handlers now return before touching anything.

With no usable panel at all, selectedIndex becomes -1. UpdateNavigation then searches from -2 downward and from 0 upward, finds nothing either way, and deactivates both arrows. Show skips MoveToIndex in that case, so there is no bad array access and no broadcast of -1, and it logs a warning, because an empty list is a setup mistake somebody should see. The box still opens.

A test should pin down a full set of five walking from 0 to 4 and back with one broadcast per step, and three panels stopping at 2 with the next arrow gone. It should also cover a gap at entry 2 jumping from 1 to 3, a gap at entry 0 opening on 1 without a previous arrow, and extra presses at both ends broadcasting nothing. The reopening case matters most: close on panel 3, open again, and check that panel 3 receives Hide and panel 0 receives Show. An empty array and an empty bet button slot should both open without throwing.

@@ -1,8 +1,9 @@
 /*
- * Runs the menu box where the player picks a difficulty by paging through five panels, then reacts
- * to multiplayer room events. Show resets the box, sets a title from the current game type and
- * starts on the first panel. The next and previous buttons move a selected index that MoveToIndex
- * turns into hiding the old panel, showing the new one, broadcasting the index and sliding the
+ * Runs the menu box where the player picks a difficulty by paging through up to five panels, then
+ * reacts to multiplayer room events. Show resets the box, sets a title from the current game type
+ * and starts on the first assigned panel. The next and previous buttons step over empty slots and
+ * move a selected index that MoveToIndex turns into hiding the old panel, showing the new one,
+ * broadcasting the index and sliding the
  * layout. While the script is enabled it listens for room events: creating or joining a room
  * closes the box, and a failed random join creates a room from the options stored in
  * GlobalVariables.
@@ -57,11 +58,18 @@
 	public HUDBox[] boxes;
 
 	/// <summary>
-	/// Index of the visible panel, kept within 0 to 4 by the clamps in onNext and onPrevious.
+	/// Highest number of panels the box pages through, which keeps the broadcast index within 0 to 4.
+	/// Entries of boxes beyond this number are never reached.
+	/// </summary>
+	private const int maxPanels = 5;
+	/// <summary>
+	/// Index of the selected panel. It is chosen by FindPanel, so after Show it names an assigned
+	/// entry of boxes, or is -1 when there is none.
 	/// </summary>
 	private int selectedIndex;
 	/// <summary>
-	/// A value of -1 means no panel is shown yet, so MoveToIndex has nothing to hide.
+	/// Index of the panel that was shown last. It is kept while the box is closed, so that reopening
+	/// can hide that panel. A value of -1 means no panel is shown yet.
 	/// </summary>
 	private int prevSelectedIndex = -1;
 
@@ -114,17 +122,22 @@
 		txtTitle.SetText (wordId);
         foreach (BetAmountButton betAmountButton in betAmountButtons)
         {
-            betAmountButton.Initialise(gameObject);
+            // A slot left empty in the inspector has no button to set up.
+            if (betAmountButton != null)
+            {
+                betAmountButton.Initialise(gameObject);
+            }
         }
 
-		// Setting prevSelectedIndex to -1 before MoveToIndex skips the Hide call. Setting it to 0
-		// afterwards lets the first onNext hide panel 0.
-		selectedIndex = 0;
-		prevSelectedIndex = -1;
-		btnPrevious.gameObject.SetActive (false);
-		btnNext.gameObject.SetActive (true);
-		MoveToIndex ();
-		prevSelectedIndex = 0;
+		// prevSelectedIndex is not reset here. If the box was closed on a later panel it still names
+		// that panel, and MoveToIndex hides it.
+		selectedIndex = FindPanel (0, 1);
+		UpdateNavigation ();
+		if (selectedIndex == -1) {
+			Debug.LogWarning ("Box_ChooseDifficulty has no difficulty panels assigned.");
+		} else {
+			MoveToIndex ();
+		}
 
 
         InitialiseData();
@@ -138,51 +151,41 @@
 
     private void onNext()
 	{
+		int nextIndex = FindPanel (selectedIndex + 1, 1);
+		// Already on the last assigned panel, so it stays as it is and nothing is broadcast.
+		if (nextIndex == -1) {
+			return;
+		}
+
+		selectedIndex = nextIndex;
+		UpdateNavigation ();
+		MoveToIndex ();
+	}
+
+	private void onPrevious()
+	{
+		int previousIndex = FindPanel (selectedIndex - 1, -1);
+		// Already on the first assigned panel, so it stays as it is and nothing is broadcast.
+		if (previousIndex == -1) {
+			return;
+		}
+
+		selectedIndex = previousIndex;
+		UpdateNavigation ();
+		MoveToIndex ();
+	}
+
+	private void MoveToIndex()
+	{
+		// Both indices are equal when the box is reopened on the panel it was closed on. That panel
+		// is only shown again, not hidden first.
+		if (prevSelectedIndex != -1 && prevSelectedIndex != selectedIndex) {
+			boxes [prevSelectedIndex].Hide ();
+		}
+
+		// selectedIndex comes from FindPanel, so this entry exists and is assigned.
+		boxes [selectedIndex].Show ();
 		prevSelectedIndex = selectedIndex;
-
-		selectedIndex ++;
-		// From 4 the index would reach 5, and the clamp keeps it at 4, the last panel, where the
-		// next button is hidden.
-		selectedIndex = Mathf.Clamp (selectedIndex, 0, 4);
-
-		btnPrevious.gameObject.SetActive (true);
-		if (selectedIndex == 4) {
-			btnNext.gameObject.SetActive (false);	
-		} else {
-			btnNext.gameObject.SetActive (true);
-		}
-		MoveToIndex ();
-	}
-
-	private void onPrevious()
-	{
-		// At index 0 the clamp keeps the index at 0, so prevSelectedIndex is left as it was rather
-		// than set to the same panel.
-		if (selectedIndex != 0) {
-			prevSelectedIndex = selectedIndex;
-		}
-
-		selectedIndex --;
-		selectedIndex = Mathf.Clamp (selectedIndex, 0, 4);
-
-		btnNext.gameObject.SetActive (true);
-		if (selectedIndex == 0) {
-			btnPrevious.gameObject.SetActive (false);
-		} else {
-			btnPrevious.gameObject.SetActive (true);
-		}
-
-		MoveToIndex ();
-	}
-
-	private void MoveToIndex()
-	{
-		if (prevSelectedIndex != -1) {
-			boxes [prevSelectedIndex].Hide ();
-		}
-
-		// Both steps index into boxes, so it needs at least five entries.
-		boxes [selectedIndex].Show ();
 
 		// Broadcasts the new index under the "DifficultyChanged" key to any listeners.
 		Messenger<int>.Invoke ("DifficultyChanged", selectedIndex);
@@ -190,6 +193,31 @@
 		// Tweens the layout over 0.5 seconds with snapping to whole units; index 3 moves it to x =
 		// -5760.
 		layout.DOLocalMove(new Vector3( (itemWidth * -selectedIndex),0,0), 0.5f, true);
+	}
+
+	/// <summary>
+	/// Looks for an assigned panel, starting at startIndex and moving by step, which is 1 or -1.
+	/// Returns its index in boxes, or -1 when there is none in that direction.
+	/// </summary>
+	private int FindPanel(int startIndex, int step)
+	{
+		int panelCount = Mathf.Min (boxes.Length, maxPanels);
+		for (int i = startIndex; i >= 0 && i < panelCount; i += step) {
+			// Slots left empty in the inspector are stepped over.
+			if (boxes [i] != null) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows each arrow only while there is an assigned panel to page to on its side.
+	/// </summary>
+	private void UpdateNavigation()
+	{
+		btnPrevious.gameObject.SetActive (FindPanel (selectedIndex - 1, -1) != -1);
+		btnNext.gameObject.SetActive (FindPanel (selectedIndex + 1, 1) != -1);
 	}
 
     protected override void OnScriptEnable()
